The connection dialog misbehaves whenever no provider editor is loaded, either because nothing is preselected or because the chosen provider fails to load. OK is not switched off when providers are listed but none is chosen, and the page list can highlight Connection while Data Source stays on screen. A provider that failed cannot be tried again by selecting it straight away, and editing an existing connection still heads for a Connection page that is gone. In that state the dialog should stay on Data Source, keep OK and the page list unavailable, and allow a retry.

The dialog has one fact that decides almost everything else: whether `editor` holds a loaded provider editor or is null. The present code treats null mostly as the aftermath of a failed load. It can equally be the starting point, when the user has no remembered provider and none was requested. The controls that depend on the editor are set piecemeal, so the two ways of reaching the same state leave the form looking different.

At the end of `Init` the present lines switch OK off only when `lbxProvider.Items.Count` is 0. Otherwise they act only if `lastProviderIndex` is not -1. With two providers A and B listed and neither preselected, the count is 2 and the index is -1, so neither branch does anything. OK keeps whatever state it had at construction, which is probably enabled, and pressing it would then probably run into the null `editor`.

The same gap leaves the pager on the left usable. Choosing its second item raises `SelectedIndexChanged`, which copies index 1 into `tabControl`. The comment there says `TabSelectionChanging` may refuse and force Data Source back, but nothing puts `lbxPager` back as well. The highlight then says Connection while the page shown is Data Source. If a provider is loaded afterwards, setting the pager to 1 again from code probably raises nothing, because it is already 1.

The third symptom is in `ProviderListSelectedIndexChanged`. Its own comment admits that the assignment to `lastProviderIndex` is reached even when `LoadProvider` fails quietly with two or more providers listed. Say B sits at position 1 and fails: `editor` becomes null and `lastProviderIndex` becomes 1. Selecting B again meets `lbxProvider.SelectedIndex == lastProviderIndex` and returns at once. The user has to choose another provider first, even if the cause of the failure has been put right meanwhile.

`ModifyConnection` has its own version of the problem. After `Init` it assigns `tpConnection` to `tabControl.SelectedTab` unconditionally, yet the failure path of `LoadProvider` removes `tpConnection` from `TabPages`. At best that assignment does nothing. If the tab library rejects a page it does not own, the exception lands in the catch and the user never gets the dialog in which another provider could be picked. I don't need to know which it is, because the assignment makes no sense without an editor.

I want one place that derives the controls from `editor`, so I'm adding a private `UpdateEditorState`. It enables OK only when an editor exists and its `IsConnectionStringUsable` is true, enables the pager only when an editor exists, and keeps `lbEnabled` in step, repainting only when that flag really changes. Both outcomes of `LoadProvider` call it, and so does `Init` when there is nothing to load.

The obvious smaller alternative is a null test inside the OK handler with a friendlier message. That would leave a button inviting a click that can never succeed, and would do nothing for the pager or the retry. Another is to remove the two extra pages at start-up and lean on the existing `TabPages.Count > 1` test. That uses page count as a stand-in for the real condition, and removing pages that nobody has tried to fill seems needless. Testing `editor` directly says what is meant.

Inside `LoadProvider` the helper takes over the separate `OkButton` and `lbEnabled` assignments, and the `finally` block becomes unnecessary. The success call stays inside the `try`, so an exception from `IsConnectionStringUsable` still goes to the catch as it does now. In the catch the call comes after `editor` is null and the pages are gone. The pager is therefore switched off before any error is reported, where the `finally` did it afterwards; the final state is the same, and the rethrow for fewer than two listed providers is unaffected.

For the retry, the catch also sets `lastProviderIndex` to -1, and the selection handler records the position only when `editor` is not null. In the example with B at position 1, the index is -1 after the failure, so the early return no longer matches and `LoadProvider` runs again. Resetting it in the catch rather than only in the handler matters because `Init` sets the index before it calls `LoadProvider`, and a preselected provider that fails should be just as retryable. Reselecting a provider that loaded properly still returns early.

One consequence deserves a thought: each further selection of a broken provider can now report its error again. I think that is right, since the user asked for it, and silence would look like the list ignoring them. Whether a click on the already highlighted row raises `SelectedIndexChanged` is the list control's behaviour; I believe it does, but that still has to be checked by hand in the running dialog.

Disabling the pager stops the mouse and keyboard, but not code that sets its index. A double-click in the provider list does that, so `SelectedIndexChanged` needs its own answer. With no editor and a selection other than 0, it now sets the pager back to 0 and returns. That assignment raises the event a second time, but then the selection is 0, the new condition is false and the ordinary mirroring follows, so there is no loop. With an editor present, the mirroring lines behave exactly as they do today.

`ConnectionPropertiesChanged` reads `editor.IsConnectionStringUsable` with no null check. The handler is attached to each new editor, and I don't believe it is detached when that editor is replaced. If so, an earlier editor could raise `Change` after its successor failed to load, and the handler would throw a null reference. Calling the helper there closes that off, and for a live editor the result on OK is unchanged. Because `lbEnabled` already matches in that case, typing does not cause a pager repaint.

Tests should fix the states rather than the helper. With two providers and no preselection, OK and the pager are disabled after `Init`, and both follow the editor once a provider loads. With a provider whose editor creation throws on the first call and succeeds on the second, selecting it twice must end with an editor loaded. A programmatic move of the pager to 1 while no editor exists must leave it at 0.

For `ModifyConnection`, the case to pin down is a connection whose provider fails while at least two are listed: the dialog should open on Data Source with OK off. When the provider loads, `tpConnection` is still selected before the dialog is shown. Neither the signature nor the meaning of the return value changes, so callers should notice only that the dialog behaves sensibly when a provider is missing or broken.

@@ -172,7 +172,10 @@
 			provider = ServiceManager.Providers[connection.Provider];
 			Init();
 			initIsDone = true;
-			tabControl.SelectedTab = tpConnection;
+			// A failed load takes the Connection page away; the dialog then opens on Data Source so
+			// that another provider can be chosen.
+			if (editor != null)
+				tabControl.SelectedTab = tpConnection;
 			if (ShowDialog() == DialogResult.OK)
 			{
 				connection = destination;
@@ -277,15 +280,17 @@
 				lbxProvider.SelectedIndex = lastProviderIndex;
 			}
 		}
-		if (lbxProvider.Items.Count == 0)
-			OkButton.Enabled = false;
-		else
-			if (lastProviderIndex != -1)
-			{
-				LoadProvider(GetListedProvider(lastProviderIndex));
-				if (editor != null)
-					lbxPager.SelectedIndex = 1;
-			}
+		// With nothing listed or nothing preselected there is no editor to load, so OK and the
+		// pager stay off until the user picks a provider.
+		if (lastProviderIndex == -1)
+		{
+			UpdateEditorState();
+			return;
+		}
+
+		LoadProvider(GetListedProvider(lastProviderIndex));
+		if (editor != null)
+			lbxPager.SelectedIndex = 1;
 
 	}
 
@@ -340,23 +345,14 @@
 				tabControl.TabPages.Add(tpAll);
 			}
 
-			OkButton.Enabled = newEditor.IsConnectionStringUsable;
-
-			if(!lbEnabled)
-			{
-				lbEnabled = true;
-				lbxPager.Invalidate();
-			}
-
+			UpdateEditorState();
 		}
 		catch (Exception ex)
 		{
-			if (lbEnabled)
-			{
-				lbEnabled = false;
-				lbxPager.Invalidate();
-			}
 			editor = null;
+			// No provider is loaded now, so selecting the failed one again must not be taken for
+			// reselecting a loaded provider.
+			lastProviderIndex = -1;
 			tabControl.SelectedTab = tpDataSource;
 
 			if (tabControl.TabPages.Contains(tpConnection))
@@ -364,7 +360,7 @@
 			if (tabControl.TabPages.Contains(tpAll))
 				tabControl.TabPages.Remove(tpAll);
 
-			OkButton.Enabled = false;
+			UpdateEditorState();
 
 			// Reports at once when the form is showing or there is no other provider to choose;
 			// otherwise the error waits in exception until the form becomes visible.
@@ -377,10 +373,25 @@
 			if (lbxProvider.Items.Count < 2)
 				throw;
 		}
-		finally
-		{
-			// The pager is usable only when pages besides Data Source exist.
-			lbxPager.Enabled = tabControl.TabPages.Count > 1;
+	}
+
+	/// <summary>
+	/// Brings OK and the pager in line with the editor field. Without an editor only the Data
+	/// Source page makes sense, so OK and the pager are disabled and the other pager icons are
+	/// greyed.
+	/// </summary>
+	private void UpdateEditorState()
+	{
+		bool hasEditor = editor != null;
+
+		OkButton.Enabled = hasEditor && editor.IsConnectionStringUsable;
+		lbxPager.Enabled = hasEditor;
+
+		// Repaints only on a real change, because this also runs on every edit of a property.
+		if (lbEnabled != hasEditor)
+		{
+			lbEnabled = hasEditor;
+			lbxPager.Invalidate();
 		}
 	}
 
@@ -656,7 +667,9 @@
 
 	private void ConnectionPropertiesChanged(object sender, EventArgs e)
 	{
-		OkButton.Enabled = editor.IsConnectionStringUsable;
+		// An earlier editor may still raise Change after its successor failed to load, when editor
+		// is null.
+		UpdateEditorState();
 	}
 
 
@@ -669,15 +682,17 @@
 
 	private void ProviderListSelectedIndexChanged(object sender, EventArgs e)
 	{
-		// Reselecting the loaded provider does not reload its editor.
+		// Reselecting the loaded provider does not reload its editor; a provider that failed to
+		// load is tried again.
 		if (lbxProvider.SelectedIndex < 0 || (lbxProvider.SelectedIndex == lastProviderIndex)) return;
 
 		try
 		{
 			LoadProvider(GetListedProvider(lbxProvider.SelectedIndex));
-			// Reached even when LoadProvider failed quietly with two or more providers listed, so
-			// the index moves on while editor is null.
-			lastProviderIndex = lbxProvider.SelectedIndex;
+			// Reached even when LoadProvider failed quietly with two or more providers listed; the
+			// index then stays at -1, as LoadProvider left it.
+			if (editor != null)
+				lastProviderIndex = lbxProvider.SelectedIndex;
 		}
 		catch (Exception ex)
 		{
@@ -845,6 +860,15 @@
 
 	private void SelectedIndexChanged(object sender, EventArgs e)
 	{
+		// Without an editor only Data Source can be shown. A double-click in the provider list sets
+		// the pager even while it is disabled, so its highlight is put back here; that raises this
+		// event again with index 0.
+		if (editor == null && lbxPager.SelectedIndex != 0)
+		{
+			lbxPager.SelectedIndex = 0;
+			return;
+		}
+
 		// Mirrors the pager's selection into the tab control; TabSelectionChanging may refuse and
 		// force Data Source back.
 		if (tabControl.SelectedIndex != lbxPager.SelectedIndex)
